Schedule dates can only be shifted between UTC and the time zone of the machine running the code. A server in UTC that handles a calendar kept in another zone therefore gets working-day boundaries hours off, sometimes on the wrong date. Let callers name the time zone a schedule belongs to, both when writing it to JSON and when reading it back, so the result no longer depends on the host. A start or end falling on an hour skipped by a clock change must still be writable. Existing calls and the stored format must stay as they are.

Both public methods take a single boolean that decides whether `FromDate` and `ToDate` are shifted. When it is true, the private helpers call `ToUniversalTime` before writing and `ToLocalTime` after reading. Those two methods know only one zone, that of the host process. In a desktop client this is usually what the user means, but in a service it is an accident of deployment. I know that the working-day calculator reads schedules through this class with a flag for local time, so server-side use is a realistic case.

Take a `WorkCalendar` whose `FromDate` is 2024-03-01 00:00 with an unspecified kind, meant for a zone at UTC+5, on a host running in UTC. Today `Serialize` with true treats midnight as host time and writes 2024-03-01T00:00:00Z. If the zone is passed instead, the value becomes 2024-02-29T19:00:00Z, the actual start of that day. In the other direction, reading 2024-02-29T19:00:00Z on the same host gives 19:00 on 29 February today, and midnight on 1 March once the zone is known.

I add an overload of each method that takes a `TimeZoneInfo` in place of the boolean. An optional third parameter would be shorter, but it changes the signature that already compiled callers bind to, and it permits the odd combination of a zone with conversion switched off. With overloads, the boolean forms become thin forwards: true maps to `TimeZoneInfo.Local` and false to null, where null means no shift. The check for empty JSON moves along with the body, so it still throws the same `ArgumentNullException` for `json`.

On the writing side, `DateTime.Kind` matters. `TimeZoneInfo.ConvertTimeToUtc` rejects a UTC date paired with a non-UTC source zone, and a machine-local date paired with some other zone. Those dates already identify an instant, so they go through `ToUniversalTime` as now, and only dates without a kind are interpreted in the supplied zone. This also makes repeated writes safe: the conversion still stores its result in the caller's object, and on a second call the date is already UTC and does not move again. When the zone is the machine's own, I keep `ToUniversalTime` for every kind, so the boolean form gives exactly its present values.

Schedule dates often sit at midnight, and some zones move their clocks forward at midnight, so that local time does not exist on one day a year. `ConvertTimeToUtc` throws for such a value, which would make an ordinary calendar impossible to save. For that case I subtract the offset the zone reports, which is the one in force before the jump. Midnight on 26 April 2024 in Cairo becomes 22:00 UTC on the 25th and reads back as 01:00 on the 26th, the first moment of that day. In the repeated hour in autumn, a date without a kind is ambiguous and takes standard time, so a value from the first pass can come back an hour later. I accept that, because the date itself carries nothing to tell the two apart.

On the reading side, I keep `ToLocalTime` as the first step and then call `TimeZoneInfo.ConvertTime` towards the requested zone. `ToLocalTime` already settles the three kinds the way callers rely on: UTC is shifted, unspecified is taken as UTC, and local is left alone. From there the value has a definite kind, and `ConvertTime` returns it as it is when the target is the machine's zone. For most other zones the result has an unspecified kind, which is precisely what the writing overload interprets in the zone it is given, so the pair fits together.

Dates that are null are still skipped, so an open-ended schedule stays open-ended. Objects that are neither `WorkCalendar` nor `WorkCalendarException` are still written without any shift. The JSON shape does not change either, since the settings object is still the one passed to Newtonsoft.

Tests should use a custom fixed-offset zone, so that they hold on any host, and pin the UTC+5 example in both directions as well as a round trip. Further cases worth fixing are a date already in UTC written with a foreign zone, a second write of the same object, a skipped midnight, and a null zone leaving dates alone. One check that the boolean form with true matches the overload given `TimeZoneInfo.Local` guards the forwarding.

@@ -1,8 +1,8 @@
 /*
  * Turns WorkCalendar and WorkCalendarException schedules into indented JSON and back with
  * Newtonsoft.Json. It can shift FromDate and ToDate to UTC before writing and to local time after
- * reading. Both directions share one settings object, so null properties are left out of the
- * output.
+ * reading, where local means the machine's time zone or one the caller passes in. Both directions
+ * share one settings object, so null properties are left out of the output.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,15 +20,21 @@
 
         public static string Serialize(object schedule, bool convertToUtc)
         {
+            return Serialize(schedule, convertToUtc ? TimeZoneInfo.Local : null);
+        }
+
+        // Dates without a kind are taken as time in timeZone; null writes all dates unshifted.
+        public static string Serialize(object schedule, TimeZoneInfo timeZone)
+        {
             // The conversion writes back into the passed object, so the caller's schedule keeps
             // UTC dates after the call; objects of other types are serialized unchanged.
-            if (convertToUtc)
+            if (timeZone != null)
             {
                 if (schedule is WorkCalendar calendar)
-                    ConvertTimeToUtc(calendar);
+                    ConvertTimeToUtc(calendar, timeZone);
 
                 if (schedule is WorkCalendarException exception)
-                    ConvertTimeToUtc(exception);
+                    ConvertTimeToUtc(exception, timeZone);
             }
 
             return JsonConvert.SerializeObject(schedule, Setting);
@@ -36,39 +42,59 @@
 
         public static T Deserialize<T>(string json, bool convertToLocalTime)
         {
+            return Deserialize<T>(json, convertToLocalTime ? TimeZoneInfo.Local : null);
+        }
+
+        // Dates are returned as time in timeZone; null returns them as they were read.
+        public static T Deserialize<T>(string json, TimeZoneInfo timeZone)
+        {
             // Empty text is rejected with the same exception as null, before Newtonsoft is called.
             if (string.IsNullOrEmpty(json))
                 throw new ArgumentNullException(nameof(json));
 
             var schedule = JsonConvert.DeserializeObject<T>(json, Setting);
-            if (convertToLocalTime)
+            if (timeZone != null)
             {
                 if (schedule is WorkCalendar calendar)
-                    ConvertTimeToLocal(calendar);
+                    ConvertTimeToLocal(calendar, timeZone);
 
                 if (schedule is WorkCalendarException exception)
-                    ConvertTimeToLocal(exception);
+                    ConvertTimeToLocal(exception, timeZone);
             }
 
             return schedule;
         }
 
-        private static void ConvertTimeToLocal(Schedule value)
+        private static void ConvertTimeToLocal(Schedule value, TimeZoneInfo timeZone)
         {
             // Null dates are skipped; for example, an open-ended schedule with only FromDate set
             // keeps ToDate null.
             if (value.FromDate.HasValue)
-                value.FromDate = value.FromDate.Value.ToLocalTime();
+                value.FromDate = TimeZoneInfo.ConvertTime(value.FromDate.Value.ToLocalTime(), timeZone);
             if (value.ToDate.HasValue)
-                value.ToDate = value.ToDate.Value.ToLocalTime();
+                value.ToDate = TimeZoneInfo.ConvertTime(value.ToDate.Value.ToLocalTime(), timeZone);
         }
 
-        private static void ConvertTimeToUtc(Schedule value)
+        private static void ConvertTimeToUtc(Schedule value, TimeZoneInfo timeZone)
         {
             if (value.FromDate.HasValue)
-                value.FromDate = value.FromDate.Value.ToUniversalTime();
+                value.FromDate = ToUtc(value.FromDate.Value, timeZone);
             if (value.ToDate.HasValue)
-                value.ToDate = value.ToDate.Value.ToUniversalTime();
+                value.ToDate = ToUtc(value.ToDate.Value, timeZone);
+        }
+
+        private static DateTime ToUtc(DateTime date, TimeZoneInfo timeZone)
+        {
+            // UTC and machine-local dates already name an instant, whatever timeZone is.
+            if (date.Kind != DateTimeKind.Unspecified || timeZone.Equals(TimeZoneInfo.Local))
+                return date.ToUniversalTime();
+
+            // ConvertTimeToUtc throws for a time skipped by a clock change, such as midnight in
+            // some zones, so the offset is applied by hand there.
+            if (timeZone.IsInvalidTime(date))
+                return DateTime.SpecifyKind(date - timeZone.GetUtcOffset(date), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, timeZone);
         }
     }
 }
